The receiver acts on MLLP version 2 rules, but nobody can choose the version through the settings. A peer that speaks only version 1 gets commit acknowledgements it does not expect, and a short block from it can be mistaken for an acknowledgement or held back while more bytes are awaited. Please add an `MLLPVersion` setting that can be queried and set to 1 or 2, with 2 staying the default and any other value refused. Under version 1, acknowledgements should be neither sent nor recognised, and every framed block should count as payload.

The receive code already has a notion of protocol version: once a block ends, it asks for a commit decision and moves on to an acknowledgement only when `mllpVersion` is 2. The class summary, though, describes only version 2 behaviour, and no setting feeds that field. The silent path the comment promises for "other versions" is therefore one that a user has no way to select. The need is partly a missing switch and partly a receive path that consults the version only once a block has ended.

That second part matters more than it first appears. State 1 compares the first four bytes of every block with the positive and negative acknowledgement frames, whatever the version is. If I only exposed the field, a version 1 peer would stop receiving replies, but its incoming data would still be read by version 2 rules. Take the default framing bytes and the chunk 0B 06 1C 0D. Today it equals the positive frame, so `positiveClose` is set, the state goes back to 0 and the listener hears `NotifyHeader(true)`. Under version 1 those same bytes are a legitimate block whose payload is the single byte 06, so neither comparison may run.

The four-byte minimum has the same flaw. With an empty `headerBuffer` and the two-byte chunk 0B 41, the present sum is 2, which is below 4, so both bytes are stored and the check waits for the next cycle. An empty block, 0B 1C 0D, is only three bytes and waits as well, even though it is complete. Version 2 needs that delay, because it cannot yet tell an acknowledgement from data. Version 1 has nothing to tell apart, so I want the wait to apply only when acknowledgements are expected. Both chunks then go straight to the branch for ordinary data.

I considered a separate version 1 shortcut at the top of state 1 that jumps directly to payload. It would have to repeat the start-of-block work from the ordinary branch, and it would need its own answer for bytes already sitting in `headerBuffer`. A single local flag guarding the wait and the two comparisons keeps one path for opening a block. It also makes the four-byte slice conditional, which is necessary: without the wait, fewer than four bytes may remain at `offset`, and asking for four would no longer be safe.

Changing the version while a header is partly buffered also works out. Suppose 0B 41 is stored under version 2 and the setting then becomes 1. The next chunk skips the wait, and the step that merges buffered bytes still runs before the header is examined, so the two stored bytes are kept and treated as data. A change later in a block is simpler: the version in force when the block ends decides whether a reply goes out.

For the setting itself I follow the neighbouring branches: a query returns the number as text, and anything else is read with `GetInt`. The difference is that only 1 and 2 have a meaning here, so I refuse other values with an `ArgumentException` before assigning. Storing 3 would quietly turn acknowledgements off, which is a confusing result for a typing mistake. A refused value leaves the previous version in place.

Nothing changes for a caller who never touches the setting, because with version 2 the flag is true and each condition reduces to the one used today. Version 1 does bring one consequence worth writing down: a block with a missing EOL character gets no negative reply, and the listener is not asked for a commit decision. I want the comments to say so, and the class summary must stop claiming that ACK and NAK frames are never payload. Resetting the object probably restores version 2 already, which I still have to check.

Tests should pin the query default of "2", a round trip through 1, and the refusal of 0 and 3 with the old value surviving. They should also feed 0B 06 1C 0D under both versions, expecting a header event under 2 and a one-byte payload with nothing sent under 1. The three-byte empty block under version 1 deserves its own case, as does a switch from 2 to 1 with a header half buffered.

@@ -5,10 +5,11 @@
 namespace OAuthClient {
   /// <summary>
   /// Receives framed blocks over a client connection. A block is the start block character, the
-  /// payload, the end block character and the EOL character. After the EOL character, version 2
-  /// answers with a four-byte commit acknowledgement. Four-byte frames holding only the ACK or NAK
-  /// character are acknowledgements from the peer, not payload. All framing bytes can be changed
-  /// through ApplySetting.
+  /// payload, the end block character and the EOL character. After the EOL character, version 2,
+  /// the default, answers with a four-byte commit acknowledgement, and it takes four-byte frames
+  /// holding only the ACK or NAK character as acknowledgements from the peer, not payload.
+  /// Version 1 has no acknowledgements: none are sent, and every block is payload. The version and
+  /// all framing bytes can be changed through ApplySetting.
   /// </summary>
   internal sealed class MllpClient : DataConnectionBase {
     /** 
@@ -229,6 +230,18 @@
           return "" + receiveTimeout;
         }
         receiveTimeout = setting.GetInt();
+      }
+      else if (setting.Is("MLLPVersion")) {
+        if (setting.IsQuery()) {
+          return "" + mllpVersion;
+        }
+        // Version 1 is framing only; version 2 adds commit acknowledgements in both directions.
+        // Any other value is refused before the field changes, so the version in use is kept.
+        int version = setting.GetInt();
+        if (version != 1 && version != 2) {
+          throw new ArgumentException("The MLLPVersion setting must be 1 or 2.");
+        }
+        mllpVersion = version;
       }
       else if (setting.Is("LogLevel")) {
         if (setting.IsQuery()) {
@@ -356,9 +369,12 @@
             blockState = 1;
             break;
           case 1:
-            // Look for version 2 positive/negative close protocols.
-            // There must be 4 bytes left; StartBlockChar, PositiveCommit/NegativeCommit, EndBlockChar, EOLChar.
-            if (headerBuffer.Count() + data.Length - offset < 4) {
+            // Look for version 2 positive/negative close protocols. Version 1 has none, so its blocks are always
+            // payload and no bytes are held back for the check.
+            // For version 2 there must be 4 bytes left; StartBlockChar, PositiveCommit/NegativeCommit, EndBlockChar,
+            // EOLChar.
+            bool expectAcks = (mllpVersion == 2);
+            if (expectAcks && headerBuffer.Count() + data.Length - offset < 4) {
               // In the case where not enough input data has arrived to check for these bytes, buffer the input data.
               // We will try to check again next cycle.
               headerBuffer.Append(StringUtil.SubArray(data, offset, data.Length - offset));
@@ -375,8 +391,10 @@
                 headerBuffer.Clear();
                 offset = 0;
               }
-              byte[] header = StringUtil.SubArray(data, offset, 4);
-              if (StringUtil.BytesEqual(header, this.GetPositiveAck())) {
+              // Under version 1 fewer than 4 bytes may be left here, so the header is only read when
+              // it is going to be compared.
+              byte[] header = expectAcks ? StringUtil.SubArray(data, offset, 4) : null;
+              if (expectAcks && StringUtil.BytesEqual(header, this.GetPositiveAck())) {
                 // An acknowledgement frame resets to state 0 and writes nothing to the output. The
                 // close flags are set here and never cleared outside ResetState.
                 positiveClose = true;
@@ -384,7 +402,7 @@
                 NotifyHeader(true);
                 offset += 4;
               }
-              else if (StringUtil.BytesEqual(header, this.GetNegativeAck())) {
+              else if (expectAcks && StringUtil.BytesEqual(header, this.GetNegativeAck())) {
                 negativeClose = true;
                 blockState = 0;
                 NotifyHeader(false);
@@ -442,7 +460,8 @@
               offset++;
             }
             NotifyBlockEnd();
-            // Only version 2 acknowledges blocks; under other versions the block ends silently.
+            // Only version 2 acknowledges blocks. Under version 1 the block ends silently, even when
+            // the EOL character was missing, and the listener is not asked for a commit decision.
             if (mllpVersion == 2) {
               NotifyCommit(commit);
               if (commit[0]) {
